When I drag a widget's content with the trigger held and let go mid-swipe, the content stops dead at the offset it had on release. Long panels therefore take many short drags to get through. Let the content keep moving after such a release and slow smoothly to a stop, or end at the limit of the content. Dragging the scrollbar thumb should still stop exactly where it is released, and so should a drag that was held still first. Pressing the widget while it is moving should catch it without activating whatever button is underneath.

Panning today is tied entirely to the held trigger. While it is down and `widgetScrollPanning` is set, each frame of a content drag computes the offset as `widgetScrollStartOffset + widgetScrollStartY - y` and passes it to `SetWidgetScroll`. When the trigger comes up, the code works out whether a button should activate, calls `ReleasePress(false)` and runs the button if one qualifies. Nothing there looks at how fast the content was moving, so a quick swipe and a slow, careful drag end the same way.

The missing piece is a speed, and the press fields have none: they hold where the press started, not what happened in the last few frames. I want it in the same unit as the scroll offset, so I measure how far `view.Scroll` actually moved in a pan frame rather than how far the pointer moved. If the content is already pinned at an end, the measured movement is zero and no glide follows, which is the right result without a separate rule. It also gets the sign right, since the content moves opposite to `y`.

A single frame is too noisy to trust, so each sample is averaged with the running value. Take a steady swipe that moves the offset 11 px every 11 ms. The first pan frame has no recent sample to compare with and gives 0, then the value goes 0.5, 0.75, 0.875 and 0.9375 px per ms. If the pointer then stays still, it halves each frame: about 0.47, 0.23, 0.12. With a start threshold of 0.15, three still frames at that speed are enough to make the release a plain stop, which matches what someone means by holding before letting go.

That first pan frame needs its zero. It may carry all the distance the pointer covered before panning began, and treating that as one frame of movement would invent a large speed. I therefore discard any sample whose time gap is not positive or exceeds 100 ms, and `ResetWidgetScroll` clears both the speed and its timestamp so that an earlier press cannot leak into the next one.

There is a related trap when the ray misses the surface plane. In that case `y` keeps the start value, so the content snaps back towards its starting offset, and snaps forward again once the ray returns. I leave that behaviour alone, but neither jump is a swipe. A `tracked` flag marks the lost frame, which zeroes the speed and the timestamp, so the frame where tracking returns is discarded too. A cap of 3 px per ms bounds whatever else might look like a jump.

For the glide itself I use exponential decay with a 300 ms time constant, integrated exactly over the elapsed time. The distance covered in a step is the speed times 300 times one minus the decay factor, so the total hardly depends on the frame rate. Multiplying the speed by a fixed factor every frame would be simpler, but the same swipe would then travel further on a slower headset. Reusing the pan formula with a made-up pointer position would tangle the glide with press fields that are supposed to be cleared by then.

Here is one release worked through. The offset is 200 and the running speed is 0.9375. Under the present lines the offset stays at 200. Under the new ones, the first 11 ms step moves it about 10 px and the glide ends once the speed falls below 0.02, about 275 px further on, near 475. If the content can only scroll to 300, the offset should settle at 300, and the next step, which moves nothing, ends the glide. That relies on `SetWidgetScroll` keeping the offset within range, which is probably its job but worth confirming.

On release, the speed has to be read before `ReleasePress(false)`, because that call probably goes through `ResetWidgetScroll` and would wipe it. The glide starts afterwards, in fields of its own, so it does not look like a press in progress and does not hold the pointer. Thumb drags are excluded by `widgetScrollThumb`: the thumb is a positioning control, and having it drift after release would be irritating. Button activation is untouched, because a glide needs panning and activation needs its absence.

The hand-processing loop calls `HandleWidgetPointer` with a hand index and the current time, so I advance the glide from the part that runs when that hand owns no press. Both hands may reach it in one frame, so the step is based on the time since the last advance, and a second call with the same `now` does nothing. This avoids recording an owning hand. If the calls stop for more than 100 ms, say because the panels are hidden, the glide is dropped on the next call instead of resuming later as a surprise.

The glide also gives way to anything more deliberate. A grip, a trigger press or a stick deflection above 0.3 on the gliding widget ends it, whichever hand does it, and so does any active drag. It also ends when the widget closes, becomes invisible, gets a different definition, or loses its workspace; the two chooser kinds are exempt from the workspace rule, as they are for ordinary input. None of this changes what the method returns, so merely having a glide running does not claim input.

Catching the content with the trigger needs one more step. The press still has to be recorded so that the hand can go on dragging, but the button under the pointer is only there because the content was passing by. Advancing the glide therefore reports when this hand's trigger stopped it, and the press then stores a null `widgetScrollButton`. The existing release path already activates nothing in that case, so no further condition is needed there.

Tests should pin the observable rules: a steady swipe continues past the release offset and settles; a pause before release, or a thumb drag, leaves the offset where it was; a glide towards an end stops at that end; and a trigger press in mid-glide freezes the offset and activates no button on release. I would also run the same swipe with 11 ms and 22 ms glide steps and check that the final offsets agree closely, since that is the property the exact integration is there to provide.

@@ -5,7 +5,8 @@
  * aligns the scrollbar to that viewport, and GetContentHeight and GetMaxScroll bound the scroll
  * offset that SetWidgetScroll applies. HandleWidgetPointer runs per hand and per frame. A trigger
  * press on a widget records a press in the shared widgetScroll* fields, later frames pan the
- * content or drag the thumb, and a release without panning activates the pressed button. The two
+ * content or drag the thumb, and a release without panning activates the pressed button. A release
+ * while the content is still being swiped lets it glide to a stop over the next frames. The two
  * rasterize methods start background renders and hand back a blank placeholder bitmap straight
  * away.
  */
@@ -200,6 +201,71 @@
         widgetScrollButton = null;
         widgetScrollPanning = false;
         widgetScrollThumb = false;
+        widgetPanVelocity = 0d;
+        widgetPanTime = 0d;
+    }
+
+    // Glide speeds are in widget pixels per millisecond, times in milliseconds.
+    private const double GlideStartSpeed = 0.15;
+    private const double GlideStopSpeed = 0.02;
+    private const double GlideMaxSpeed = 3d;
+    private const double GlideDecayMs = 300d;
+    private const double GlideMaxGapMs = 100d;
+
+    private double widgetPanVelocity;
+    private double widgetPanTime;
+    private string widgetGlideKey;
+    private object widgetGlideDefinition;
+    private double widgetGlideVelocity;
+    private double widgetGlideTime;
+
+    /// <summary>
+    /// Averages the latest pan movement into the running speed. The speed restarts at 0 when the
+    /// pointer was lost or the previous sample is too old to compare with.
+    /// </summary>
+    private void SamplePanVelocity(double moved, double now, bool tracked)
+    {
+        double elapsed = now - widgetPanTime;
+        widgetPanVelocity = tracked && elapsed > 0d && elapsed <= GlideMaxGapMs
+            ? Math.Clamp((widgetPanVelocity + moved / elapsed) / 2d, -GlideMaxSpeed, GlideMaxSpeed)
+            : 0d;
+        // A lost pointer also voids the next sample, which would measure the jump back.
+        widgetPanTime = tracked ? now : 0d;
+    }
+
+    /// <summary>
+    /// Moves the gliding widget on by the time since the last call, so calls from both hands in one
+    /// frame do not add up. Returns true when this hand's trigger has just stopped the glide.
+    /// </summary>
+    private bool AdvanceWidgetGlide(ControllerState state, PointerHit hit, double now)
+    {
+        if (widgetGlideKey == null)
+            return false;
+        WidgetView view = FindWidgetView(widgetGlideKey);
+        bool onWidget = hit?.Kind == widgetGlideKey;
+        bool takenOver = dragHand >= 0 || onWidget && (state.Trigger || state.Grip || Math.Abs(state.Scroll) > 0.3);
+        bool unavailable = view == null || !view.Open || !view.Visible || !ReferenceEquals(widgetGlideDefinition, view.Definition)
+            || !WidgetsWorkspaceReady && widgetGlideKey != UiStrings.PresetChooser() && widgetGlideKey != UiStrings.AddChooser();
+        double elapsed = now - widgetGlideTime;
+        if (takenOver || unavailable || elapsed > GlideMaxGapMs)
+        {
+            widgetGlideKey = null;
+            return onWidget && state.Trigger;
+        }
+        if (elapsed <= 0d)
+            return false;
+
+        // Exact integral of an exponentially decaying speed, so the distance does not depend on
+        // the frame rate.
+        double decay = Math.Exp(-elapsed / GlideDecayMs);
+        double before = view.Scroll;
+        SetWidgetScroll(view, before + widgetGlideVelocity * GlideDecayMs * (1d - decay));
+        widgetGlideVelocity *= decay;
+        widgetGlideTime = now;
+        // A step that moves nothing means the content has reached its end.
+        if (view.Scroll == before || Math.Abs(widgetGlideVelocity) < GlideStopSpeed)
+            widgetGlideKey = null;
+        return false;
     }
 
     /// <summary>
@@ -230,6 +296,7 @@
             }
 
             double y = widgetScrollStartY;
+            bool tracked = true;
             // While the pointer is still on the same widget, y comes straight from the hit UV.
             if (hit?.Kind == key)
             {
@@ -244,6 +311,8 @@
                 // downward. A hit with a non-positive distance leaves y at the start value.
                 if (surface != null && MatrixMath.TryHitTest(state.PointerPose, surface.Pose, out var uv, out float distance) && distance > 0f)
                     y = (0.5 - uv.Y / surface.Height) * GetWidgetHeight(view);
+                else
+                    tracked = false;
             }
 
             if (state.Trigger)
@@ -258,7 +327,12 @@
                     if (widgetScrollThumb)
                         SetWidgetScroll(view, view.Painted.Scroll.OffsetForThumb(y, widgetThumbOffset));
                     else
+                    {
+                        // The speed comes from the movement the content really made.
+                        double before = view.Scroll;
                         SetWidgetScroll(view, widgetScrollStartOffset + widgetScrollStartY - y);
+                        SamplePanVelocity(view.Scroll - before, now, tracked);
+                    }
                 }
                 return true;
             }
@@ -280,7 +354,16 @@
                 && view.Hits.Any(matcher.MatchesButton);
             // The press is released before the button runs, so whatever the activation does starts
             // with the press state already cleared.
+            // The pan speed is read first for the same reason; thumb drags never glide.
+            double glide = widgetScrollPanning && !widgetScrollThumb && now - widgetPanTime <= GlideMaxGapMs ? widgetPanVelocity : 0d;
             ReleasePress(false);
+            if (Math.Abs(glide) >= GlideStartSpeed)
+            {
+                widgetGlideKey = key;
+                widgetGlideDefinition = view.Definition;
+                widgetGlideVelocity = glide;
+                widgetGlideTime = now;
+            }
             if (release)
             {
                 PulseHaptic(hand);
@@ -293,6 +376,7 @@
             return true;
         }
 
+        bool caughtGlide = AdvanceWidgetGlide(state, hit, now);
         WidgetView target = hit == null ? null : FindWidgetView(hit.Kind);
         bool blocked = target == null || !target.Open || !target.Visible;
         if (!blocked && !WidgetsWorkspaceReady && hit.Kind != UiStrings.PresetChooser() && hit.Kind != UiStrings.AddChooser())
@@ -336,7 +420,8 @@
                 SetWidgetScroll(target, region.OffsetForThumb(scope.point.Y, widgetThumbOffset));
             }
             // May be null when the press is not on a button; the release then activates nothing.
-            widgetScrollButton = target.Hits.FirstOrDefault(scope.ContainsPoint);
+            // A press that catches gliding content is not aimed at a button, so it records none.
+            widgetScrollButton = caughtGlide ? null : target.Hits.FirstOrDefault(scope.ContainsPoint);
             return true;
         }
 
